An external auditor record keeps a store id and a web service twice, once for live use and once for testing, but it never says whether either side is actually filled in. A screen has to check the raw strings itself and watch several fields to stay current. We want each record to answer, separately for live and for test, whether both its store id and its web service are present, with blank text counting as missing. Bound screens must hear when an answer changes. The answers are read-only, must not count as edits to the record, and leave existing fields behaving as today.

The entity carries its connection settings in pairs, with and without the Teste suffix, and the header comment lists store id, store name, web service and last used code among them. Each value lives in its own property with its own notification. Nothing combines them, so the simple question of whether a side has what it needs has no answer on the entity itself.

The four setters that matter are idLoja, idLojaTeste, webService and webServiceTeste. Each one skips an equal value, raises changing, validates, stores and raises changed. The only limits mentioned beside them are lengths: 50 characters for the two store ids and 200 for the two web services. A null or blank value is therefore a state I have to expect, and a half-filled side looks no different from a complete one unless the consumer inspects both strings.

A consumer can do that today, but it then has to know which two fields belong together, decide for itself whether a string of spaces counts, and listen for two property names per side. Any screen that needs the answer probably repeats that rule, and two copies can easily disagree about blanks. The entity already owns both the values and the change events, so the rule belongs here.

I want two read-only boolean properties, configurada and configuradaTeste, following the naming habit the pairs already use. Both delegate to one private helper, TemLojaEServico, which takes a store id and a web service and returns true only when neither is null, empty or whitespace. With a single helper the live and test answers cannot drift apart, and a later change to the rule happens in one place.

I leave the store name and the last used code out of the rule. The name reads as descriptive rather than as something needed to reach a service, and a last used code is plausibly absent before the first code is ever used, so demanding it would mark a fresh but complete setup as unfinished. That is my inference from the field names. I also keep the inactive flag and the start date out: an inactive auditor can still be fully set up, and mixing the two questions would make a false answer ambiguous.

An obvious alternative is to make the fields mandatory through validation. That would change what callers may store: a record with only its test side filled in, or one still being typed, would start to produce errors. Reporting completeness is milder, because every value accepted now is still accepted and the screen decides what to do with the answer. Another alternative is one property that merges both sides, but it would hide which side is incomplete, and that is exactly what somebody setting up a test connection wants to know.

Since the properties are computed, they need an announcement when their inputs move. I read the relevant answer before the new value is stored, let the existing sequence run, then compare and call RaisePropertyChanged only if the answer is different. Raising it on every assignment would also be correct, but these setters already avoid announcing values that have not changed, and a binding has no use for a second true. Each setter watches only its own side, so a change to idLojaTeste never announces configurada.

The choice of RaisePropertyChanged over RaiseDataMemberChanged matters. The header describes the changing and changed calls as the way the base Entity tracks each edit, and a derived answer is not an edit. The underlying assignment has already been reported under its own name by then. The new properties have no setter and no DataMember attribute, so they are not meant to travel to the server as part of the record.

Take a new record where both live fields are null, and assign "7" to idLoja. Under the present lines the changing and changed calls go out for idLoja and that is all. Under the new lines the same calls go out first; configurada is false before and still false afterwards, because webService is null, so nothing further is raised. Assigning "servico" to webService then takes configurada from false to true, and one PropertyChanged for configurada follows the usual webService notification. Today that second assignment announces webService only, and the consumer has to work out the rest.

Continuing from there, moving idLoja from "7" to "8" keeps configurada true and adds no extra event. Setting webService to a single space is stored just as it is now, but the answer falls to false and is announced. Going from null to an empty string is a real change for the field, so its own notifications still fire, while the answer stays false throughout. A store id over the length limit still counts as present: the helper judges presence, and length remains a matter for ValidateProperty.

A handler that reacts to the idLoja notification by assigning webService runs inside the outer setter. The comparison happens after that handler returns, so it reads the final state. In the worst case the same flip is announced twice, once by the nested setter and once by the outer one, and a binding just reads the same correct value again. The TransmiteAuditoriaExterna rows tie themselves to this entity through idAuditoriaExterna, which I do not touch, so that association has no reason to behave differently. The header comment does need a sentence, because it describes the setter sequence and four setters now do one thing more.

A test should pin down the truth table for each side: both missing, only the store id, only the web service, both present, and one of them whitespace. It should then count PropertyChanged events for configurada while filling, swapping and blanking values, expecting one per flip and none otherwise, and repeat this for configuradaTeste. It is also worth asserting that filling the live side leaves configuradaTeste false and silent, and that idLoja and the other three fields still raise their own notifications as before.

@@ -2,7 +2,9 @@
  * Client-side RIA Services entity holding a name, a type code, an inactive flag, a start date and
  * fields that come in pairs with and without a Teste suffix: store id, store name, web service and
  * last used code. Non-key setters follow the same sequence so the base Entity tracks each edit:
- * skip if unchanged, raise changing, validate, store, raise changed. The related
+ * skip if unchanged, raise changing, validate, store, raise changed. The store id and web service
+ * setters then also announce configurada or configuradaTeste when that read-only answer flips; it
+ * tells whether that side of the pair has both its store id and its web service. The related
  * TransmiteAuditoriaExterna rows are exposed as a lazily built EntityCollection. Its filter picks
  * rows by idAuditoriaExterna, and its attach and detach callbacks set or clear each row's
  * AuditoriaExterna reference. GetIdentity exposes the key for identity lookups.
@@ -75,6 +77,31 @@
         }
         
         /// <summary>
+        /// Indica se idLoja e webService estão ambos preenchidos. Somente leitura.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two fields on each read. It is not a data member, so it is announced
+        /// through PropertyChanged only and never tracked as an edit.
+        /// </remarks>
+        public bool configurada {
+            get {
+                return TemLojaEServico(_idLoja, _webService);
+            }
+        }
+        
+        /// <summary>
+        /// Indica se idLojaTeste e webServiceTeste estão ambos preenchidos. Somente leitura.
+        /// </summary>
+        /// <remarks>
+        /// Same rule as configurada, applied to the Teste fields; the two answers are independent.
+        /// </remarks>
+        public bool configuradaTeste {
+            get {
+                return TemLojaEServico(_idLojaTeste, _webServiceTeste);
+            }
+        }
+        
+        /// <summary>
         /// Propriedade dataInicio com suporte a edição, validação e notificação.
         /// </summary>
         [DataMember()]
@@ -128,10 +155,15 @@
             set {
                 if ((_idLoja != value)) {
                     // idLoja and idLojaTeste are each capped at 50 characters.
+                    bool configuradaAntes = configurada;
                     RaiseDataMemberChanging("idLoja");
                     ValidateProperty("idLoja", value);
                     _idLoja = value;
                     RaiseDataMemberChanged("idLoja");
+                    // Only a real flip of the computed answer is announced.
+                    if ((configuradaAntes != configurada)) {
+                        RaisePropertyChanged("configurada");
+                    }
                 }
             }
         }
@@ -147,10 +179,14 @@
             }
             set {
                 if ((_idLojaTeste != value)) {
+                    bool configuradaAntes = configuradaTeste;
                     RaiseDataMemberChanging("idLojaTeste");
                     ValidateProperty("idLojaTeste", value);
                     _idLojaTeste = value;
                     RaiseDataMemberChanged("idLojaTeste");
+                    if ((configuradaAntes != configuradaTeste)) {
+                        RaisePropertyChanged("configuradaTeste");
+                    }
                 }
             }
         }
@@ -319,10 +355,14 @@
                 // webService and webServiceTeste both carry StringLength(200), applied during
                 // validation.
                 if ((_webService != value)) {
+                    bool configuradaAntes = configurada;
                     RaiseDataMemberChanging("webService");
                     ValidateProperty("webService", value);
                     _webService = value;
                     RaiseDataMemberChanged("webService");
+                    if ((configuradaAntes != configurada)) {
+                        RaisePropertyChanged("configurada");
+                    }
                 }
             }
         }
@@ -338,12 +378,22 @@
             }
             set {
                 if ((_webServiceTeste != value)) {
+                    bool configuradaAntes = configuradaTeste;
                     RaiseDataMemberChanging("webServiceTeste");
                     ValidateProperty("webServiceTeste", value);
                     _webServiceTeste = value;
                     RaiseDataMemberChanged("webServiceTeste");
-                }
-            }
+                    if ((configuradaAntes != configuradaTeste)) {
+                        RaisePropertyChanged("configuradaTeste");
+                    }
+                }
+            }
+        }
+        
+        private static bool TemLojaEServico(string loja, string servico) {
+            // Shared rule for the live and the Teste side: null, empty and whitespace-only text
+            // all count as missing. Length limits are left to property validation.
+            return (!string.IsNullOrWhiteSpace(loja) && !string.IsNullOrWhiteSpace(servico));
         }
         
         private void AttachTransmiteAuditoriaExterna(TransmiteAuditoriaExterna entity) {
